When a themed combo or ellipsis button is pressed, its background changes but its glyph stays exactly where it was, so the press looks half-finished. The glyph should move by the painter's pressed content offset, as other pressed button content is meant to.

In both button methods the themed branch draws the push button first and then asks iGUIPartRenderer for the glyph, handing it the same x, y, width and height as the button. The control state only reaches the glyph through GetGlyphColor, and the comment there says that hot and pressed glyphs keep the normal colour. So nothing about the glyph reacts to a press: neither its colour nor its position. The painter already has a PressedButtonContentOffset for this purpose, but these two calls never consult it.

I want the position worked out in one small private helper that takes the state and the button corner, and have both methods pass its result to the renderer. Shifting inside the renderer is the other option, but its glyph methods receive no control state, and other painters probably share them. Shifting x and y before DrawPushButton would be wrong, because the button itself would move and the fallback to the base method would receive moved coordinates. Reading the property rather than writing a literal offset keeps the glyph in step with whatever the painter reports for pressed content.

Take a button at x 100, y 20 with state Pressed. Today the glyph call gets 100 and 20, the same as in the Normal state. If the offset is one pixel each way, which I expect, it will get 101 and 21, while Normal, Hot and Disabled still give 100 and 20. HotPressed has to move as well; the theme state for it is probably the pressed one, and a glyph that jumped back under the mouse would look broken. Width and height stay as they are, so the glyph area moves without shrinking and may reach past the button edge by the size of the offset, which should only matter for very small buttons.

A test should pin down that Pressed and HotPressed move the glyph for both button kinds, that the other states leave it at the button corner, and that the base methods still receive the original x and y when the themed button cannot be drawn. The painter is created with a plain parameterless constructor in iGControlPaintStyle, and that needs no change.

@@ -93,7 +93,8 @@
             // painter draws both the button and its glyph.
             if (DrawPushButton(g, x, y, width, height, controlState, colorMode))
             {
-                iGUIPartRenderer.DrawDropDownGlyph(g, GetGlyphColor(controlState), x, y, width, height);
+                Point glyph = GetGlyphLocation(controlState, x, y);
+                iGUIPartRenderer.DrawDropDownGlyph(g, GetGlyphColor(controlState), glyph.X, glyph.Y, width, height);
             }
             else
             {
@@ -106,7 +107,8 @@
         {
             if (DrawPushButton(g, x, y, width, height, controlState, colorMode))
             {
-                iGUIPartRenderer.DrawEllipsisGlyph(g, GetGlyphColor(controlState), x, y, width, height);
+                Point glyph = GetGlyphLocation(controlState, x, y);
+                iGUIPartRenderer.DrawEllipsisGlyph(g, GetGlyphColor(controlState), glyph.X, glyph.Y, width, height);
             }
             else
             {
@@ -260,6 +262,19 @@
                 (int)iGOSThemeManager.BUTTON_PART.PUSHBUTTON, state, x, y, width, height, colorMode);
         }
 
+        /// <summary>
+        /// The top left corner of a themed button's glyph area: the button's own corner, moved by
+        /// the pressed content offset while the button is pressed.
+        /// </summary>
+        private Point GetGlyphLocation(iGControlState controlState, int x, int y)
+        {
+            Point location = new Point(x, y);
+            // A HotPressed button is drawn pressed too, so its glyph moves as well.
+            if (controlState == iGControlState.Pressed || controlState == iGControlState.HotPressed)
+                location.Offset(PressedButtonContentOffset);
+            return location;
+        }
+
         private Color GetGlyphColor(iGControlState controlState)
         {
             // Only the disabled state uses the disabled fore color; hot and pressed glyphs keep
